Tapping a color swatch plays that color's voiceover, which is meant only for tap-and-hold. Today the voiceover is scheduled on touch-down and nothing ever cancels it, so a quick tap still speaks half a second later. Touching a second swatch before the delay ends also leaves both voiceovers queued. A quick tap should stay silent, and only the latest held swatch should speak.

When a preset is pressed, OnColorPresetTouchDown looks for a ColorSoundInfo on the sender. If one is there, it starts QueuePlayVo on that component. The coroutine waits TAP_AND_HOLD_DURATION seconds and then calls PlayVoiceover unconditionally. The constant's name says the voiceover belongs to a tap-and-hold. But nothing remembers the running coroutine, so nothing can stop it when the press turns out to be a plain tap. OnColorPresetClick runs when the finger lifts over the same swatch, and it only sends the color to the picker and moves the frame. So a 0.2 second tap selects the color at 0.2 s and then plays the voiceover at 0.5 s anyway. Pressing swatch A and then swatch B within the delay starts two independent coroutines, and both colors speak.

The fix is to keep the pending coroutine and the ColorSoundInfo it runs on in two fields. A small private helper stops that coroutine and clears both fields. Touch-down calls the helper before scheduling, so at most one voiceover is ever pending. OnColorPresetClick calls it first thing: a click that arrives before the delay ends means the press was a tap, and its voiceover is dropped. When the wait completes, QueuePlayVo clears the fields before playing. A click that follows a real hold, for example at 0.8 s, then finds nothing pending, and the voiceover that already played at 0.5 s is unaffected. I keep the coroutine on the ColorSoundInfo rather than moving it onto this component. That keeps the existing behaviour where disabling or destroying the swatch stops its pending voiceover, and the doc comment already describes that behaviour.

StopCoroutine is called on the stored source, so the helper checks that source against null. Unity's null comparison also covers a destroyed component, and in that case its coroutine is already gone. Calling StopCoroutine on a coroutine that has already stopped because its object was disabled is harmless. One case remains: a press released outside the swatch produces no click, so that voiceover still plays. Catching it would need a new pointer-up hook wired up in the prefabs, which is outside this fix. The color-selection path of OnColorPresetClick is unchanged. The IndexOf lookup, the UpdateSingleColor call and the frame highlight run exactly as before, and so does the exception for a sender that is not a preset.

A test should pin down four cases. A touch-down followed by a click within 0.5 s plays nothing. A touch-down held past 0.5 s plays exactly once and a later click does not interfere. Two touch-downs on different presets within the delay leave only the second one playing. Disabling a swatch during the delay still suppresses its voiceover.

I also rewrite the summary on OnColorPresetTouchDown to state that a click or another touch-down cancels the scheduled voiceover, since the current text implies only disabling or destroying the object can stop it.

@@ -421,28 +421,52 @@
 		}
 
 		/// <summary>
+		/// The voiceover still waiting for the hold delay, and the component it runs on; both are
+		/// null when nothing is pending.
+		/// </summary>
+		private ColorSoundInfo m_pendingVoSource;
+		private Coroutine m_pendingVo;
+
+		/// <summary>
 		/// Only presets with a ColorSoundInfo component schedule a voiceover. The coroutine runs on
 		/// that component, so Unity stops it if that object is disabled or destroyed before the
-		/// delay ends.
+		/// delay ends. A new touch-down or a preset click before the delay ends cancels it too.
 		/// </summary>
 		public void OnColorPresetTouchDown(GameObject sender)
 		{
+			CancelPendingVo ();
 			ColorSoundInfo soundInfo = sender.GetComponent<ColorSoundInfo> ();
 			if (soundInfo != null)
 			{
 				IEnumerator methodToRun = QueuePlayVo(soundInfo);
-				soundInfo.StartCoroutine(methodToRun);
+				m_pendingVoSource = soundInfo;
+				m_pendingVo = soundInfo.StartCoroutine(methodToRun);
 			}
 		}
 
 		IEnumerator QueuePlayVo(ColorSoundInfo soundInfo)
 		{
 			yield return new WaitForSeconds(TAP_AND_HOLD_DURATION);
+			m_pendingVo = null;
+			m_pendingVoSource = null;
 			soundInfo.PlayVoiceover ();
 		}
 
+		private void CancelPendingVo()
+		{
+			if (m_pendingVo != null && m_pendingVoSource != null) {
+				m_pendingVoSource.StopCoroutine (m_pendingVo);
+			}
+			m_pendingVo = null;
+			m_pendingVoSource = null;
+		}
+
 		public void OnColorPresetClick(GameObject sender)
 		{
+			// A click before the hold delay ends means the press was a tap, so its voiceover is
+			// dropped.
+			CancelPendingVo ();
+
 			// sender must be one of m_colorPresets; otherwise IndexOf returns -1 and the array
 			// access throws. The preset's Image color is what goes to the picker, and the matching
 			// frame is highlighted afterwards.
